The capture-device lookup packs three jobs into one loop: walking the waveIn devices, reading their names and endpoint ids, and deciding whether a name matches. The truncation rule depends on a bare 31 that is really one less than the 32-character name field declared on the capabilities struct, and nothing ties the two together. I want the lookup reorganised so that enumeration and name matching can each be read on their own, and the name length is stated once. Results, debug output, the warning text and the default fallback must not change.

Today `ResolveCaptureDeviceId` does everything in one `for` loop. It gets the device count from `waveInGetNumDevs` and fills a fresh `WAVEINCAPS` for each index, skipping the index when `waveInGetDevCapsW` returns non-zero. It turns a null `szPname` into an empty string, asks `GetEndpointId` for the endpoint id, prints a debug line, and then evaluates an inline boolean that either compares names case-insensitively or, when the device name is exactly 31 characters long, checks whether it starts the requested name. The first device that matches and has a non-null endpoint id wins. If none does, the warning goes to standard error and null comes back, which the caller turns into "default".

The awkward part is that the 31 and the `SizeConst = 32` on `szPname` are the same fact written twice. The struct says the name buffer holds 32 UTF-16 units including the terminator, so a full name is 31 characters. Anyone who touches one number has no reason to look at the other. I will name the buffer length once as `MAXPNAMELEN`, in the file's style for Win32 constants next to the two DRV_ constants. The struct's `SizeConst` and the truncation test both use it, the test as `MAXPNAMELEN - 1`.

The second problem is that the loop mixes plumbing with policy. Reading device capabilities and endpoint ids is P/Invoke work. Deciding what counts as the same microphone is the rule callers care about. I will move the plumbing into a private iterator, `EnumerateCaptureDevices`, which yields a tuple of index, name and endpoint id for each readable device in index order. The rule moves into a private `NameMatches(deviceName, name)`. `ResolveCaptureDeviceId` then becomes a `foreach` that prints the debug lines, applies the rule and returns the first match. The iterator needs `IEnumerable<>`, so `System.Collections.Generic` joins the imports.

I considered a smaller step that only pulls the boolean out and leaves the loop alone. That gives the truncation rule a name, but the method still mixes the capability read, the null-to-empty fix-up and the endpoint query with the decision. I also considered returning a fully built list of devices. That would query every device's endpoint id even after a match is found, which the current early return avoids. A lazy iterator keeps that behaviour. When the `foreach` returns on a match, the iterator is disposed and no later index is touched, exactly like the early `return` inside the `for` today.

Order and side effects have to stay the same. The endpoint id is still fetched before the debug line for each device, because the debug line prints it. So the iterator calls `GetEndpointId(i)` for every device it yields, just as the loop does now, whether or not debug is on. The debug text, the "Matched microphone" line and the warning keep their exact wording. The `string.IsNullOrEmpty` guard still comes first, so the iterator never runs without a name. After that guard, flow analysis treats `name` as non-null, and passing it to the non-nullable parameter of `NameMatches` is fine. Passing `caps` by `ref` inside an iterator is allowed because it is a plain local that only lives across the call, not across a `yield`.

Two examples. Suppose a device reports "Headset Microphone (USB Audio D", which is 31 characters, and the user asks for "headset microphone (usb audio device)". Today the equality fails, the length is 31, and the case-insensitive `StartsWith` holds, so its endpoint id is returned. With the new code, `NameMatches` sees length 31 equal to `MAXPNAMELEN - 1` and returns true, giving the same id. Now suppose a device reports "Line" and the user asks for "Line In". Today the equality fails and the length 4 is not 31, so there is no match. The new code reaches the same false, and if nothing else matches the same warning appears and the caller falls back to "default".

Nothing outside this class changes. `ResolveCaptureDeviceId` keeps its signature and nullable return, and `GetEndpointId` and the P/Invoke declarations are untouched. The doc comment on `ResolveCaptureDeviceId` still says names are cut to 31 characters, which is still true, so it can stay. The new helpers get short summaries that state the truncation rule in terms of the constant.

A test for `NameMatches` should pin down exact matches in different case, a 31-character device name that prefixes a longer requested name, a 30-character prefix that must not match, and a 31-character name that does not start the request. Enumeration needs real hardware, so it is better checked by running with debug on and confirming that the device lines come out in the same order and format as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace FenriNix;
@@ -11,6 +12,7 @@
 {
     private const uint DRV_QUERYFUNCTIONINSTANCEID = 0x0811;
     private const uint DRV_QUERYFUNCTIONINSTANCEIDSIZE = 0x0812;
+    private const int MAXPNAMELEN = 32;
 
     [DllImport("winmm.dll")] private static extern uint waveInGetNumDevs();
     [DllImport("winmm.dll", CharSet = CharSet.Unicode)] private static extern uint waveInGetDevCapsW(UIntPtr uDeviceID, ref WAVEINCAPS pwic, uint cbwic);
@@ -23,7 +25,7 @@
         public ushort wMid;
         public ushort wPid;
         public uint vDriverVersion;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string szPname;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAXPNAMELEN)] public string szPname;
         public uint dwFormats;
         public ushort wChannels;
         public ushort wReserved1;
@@ -38,18 +40,10 @@
     {
         if (string.IsNullOrEmpty(name))
             return null;
-        uint count = waveInGetNumDevs();
-        for (uint i = 0; i < count; i++)
+        foreach (var (index, deviceName, endpointId) in EnumerateCaptureDevices())
         {
-            WAVEINCAPS caps = new WAVEINCAPS();
-            if (waveInGetDevCapsW((UIntPtr)i, ref caps, (uint)Marshal.SizeOf<WAVEINCAPS>()) != 0)
-                continue;
-            string deviceName = caps.szPname ?? "";
-            string? endpointId = GetEndpointId(i);
-            if (debug) Console.WriteLine($" Microphone device {i}: \"{deviceName}\" id={endpointId}");
-            bool matches = string.Equals(deviceName, name, StringComparison.OrdinalIgnoreCase) ||
-                (deviceName.Length == 31 && name.StartsWith(deviceName, StringComparison.OrdinalIgnoreCase));
-            if (matches && endpointId != null)
+            if (debug) Console.WriteLine($" Microphone device {index}: \"{deviceName}\" id={endpointId}");
+            if (NameMatches(deviceName, name) && endpointId != null)
             {
                 if (debug) Console.WriteLine($" Matched microphone: \"{deviceName}\" id={endpointId}");
                 return endpointId;
@@ -58,6 +52,30 @@
         Console.Error.WriteLine($"Warning: microphone '{name}' not found; using the default microphone.");
         return null;
     }
+
+    /// <summary>
+    /// Lists the waveIn capture devices in index order with their names and endpoint ids,
+    /// skipping devices whose capabilities cannot be read.
+    /// </summary>
+    private static IEnumerable<(uint Index, string Name, string? EndpointId)> EnumerateCaptureDevices()
+    {
+        uint count = waveInGetNumDevs();
+        for (uint i = 0; i < count; i++)
+        {
+            WAVEINCAPS caps = new WAVEINCAPS();
+            if (waveInGetDevCapsW((UIntPtr)i, ref caps, (uint)Marshal.SizeOf<WAVEINCAPS>()) != 0)
+                continue;
+            yield return (i, caps.szPname ?? "", GetEndpointId(i));
+        }
+    }
+
+    /// <summary>
+    /// Compares names ignoring case. waveIn names hold at most MAXPNAMELEN - 1 characters, so a device
+    /// name of exactly that length may be cut and matches when it starts the wanted name.
+    /// </summary>
+    private static bool NameMatches(string deviceName, string name) =>
+        string.Equals(deviceName, name, StringComparison.OrdinalIgnoreCase) ||
+        (deviceName.Length == MAXPNAMELEN - 1 && name.StartsWith(deviceName, StringComparison.OrdinalIgnoreCase));
 
     private static string? GetEndpointId(uint deviceId)
     {
